The code that fills the rental player's detail window repeats itself. It spells out the same find-by-path and get-component pair for one widget after another, uses branches that only turn a null into a null when it collects the skills, writes the cost text in two mirrored calls, and flips the status and skill pages by hand in three spots. That makes a small layout change easy to get half right. Please tidy this up so each of these is expressed once. The window must look and behave exactly as it does now, and callers must not need any change.

The detail window code does four small jobs over and over, each time in full. It finds a child by path and takes a component from it, it collects skills into a list where null means an empty slot, it writes a cost text, and it chooses which of two pages is active. None of this is wrong today. The cost is in reading and in upkeep, because the rule behind each job has to be worked out again from several copies of it.

The lookups are the plainest case. NaviChara, RarityEmblem, PresetName, PresetParam, SkillRarityEmblem and the ButtonAction on btn_skill are all fetched by Common.GetFindGameObj_formPath followed by GetComponent. Some do it in one chained line and some through a GameObject local that serves nothing else, such as navi_chara and obj_btn_skill. I want one private generic method that takes the parent and the path, so that each call site states only the type, the parent and the path.

That method should not add a null check. At present a wrong path gives a null object and the GetComponent call on it fails at once. If the helper quietly returned null, the failure would move to the first use of the component, or a later caller might start to lean on the leniency. Keeping the same two calls in the same order keeps the failure as it is, only one frame deeper in the stack. The constraint to Component suits widgets that are fetched through GetComponent anyway.

Two neighbours stay out of this. The Close button and btn_status are found with Common.GetFindGameObj and a bare name, not with the path variant. I don't know that the two search in the same way, and probably they don't, since both exist. Folding them into the path helper would be a guess about behaviour, so the helper covers only lookups that already go through GetFindGameObj_formPath.

The skill list is where the branches hide the intent. The first one asks whether appearance_data and its _skill_data are both non-null, adds the skill if so and adds null otherwise. When _skill_data itself is null, adding it directly gives the same entry, so only the check on appearance_data does any work. The venus branch is weaker still: it adds _venus_skill when it is not null and null when it is, which is simply adding _venus_skill.

The learned skills do need a decision, because a negative _skill_id stands for an empty slot even though the object exists. That condition stays, and so does its comment. I read the element into a local once and add either it or null. The comparison remains strictly below zero, so an id of 0 still counts as a real skill, as it does now.

Take a character with an appearance whose _skill_data is null, no venus skill, and learned ids 10 and -1. The present branches add null, null, the skill with id 10, and null. The shorter form adds appearance_data._skill_data, which is null, then _venus_skill, which is null, then the skill with id 10, then null for the -1. Both lists have four entries in the same order, so each skill lands in the same slot.

Now take a character whose appearance_data is null, who has a venus skill and a single learned skill with id 0. Today the first condition stops at the null check and adds null, then the venus skill and the learned skill follow. The conditional expression also yields null without touching _skill_data, and the other two entries are identical. The null check on appearance_data therefore has to survive, and it is the only one of the null checks whose removal could have thrown.

The loop over the eight slots then reads from that list. It declares skill_data as null at the top, skips the slot if its object is missing, and fills the variable only if the index is in range. I would declare it after the skip, with the range check in a single expression. With four entries, slots 4 to 7 get null under both forms. With nine entries, index 8 is never reached because the loop stops before 8, and that also stays.

Within a filled slot the cost text is written by two calls that differ only in their last argument. An active skill shows ActiveData.GetCostStr(), anything else shows an empty string. Choosing the string first and calling SetFindTextVal2 once says that directly. ActiveData is still read only when IsActive is true, which matters because a passive skill may well have none. The empty write has to remain too, since it clears a cost left over from the character shown before.

The page switch appears three times: in the btn_status action, in the btn_skill action, and once more just before the window is shown. Each copy sets status_owner_info and skill_list_and_cloth to opposite values. Opposite is the actual rule, yet nothing enforces it, and a third page or a slip in one copy would leave both panels on or both off. A single method taking one bool makes that state impossible to write by accident.

In all three places status_owner_info is set before skill_list_and_cloth, so the method keeps that order and any enable or disable hooks on the panels would fire in the same sequence. Opening the window passes true, which matches the current start on the status page, and detail_window is still activated last. The button actions stay as block lambdas. I would rather not pass them through a helper of my own, because that would tie me to the delegate type SetActionFunction expects.

I considered going further and moving the slot drawing or the whole skill list into separate methods. That would mostly relocate code without removing any repetition, and once the branches collapse the list is short enough to read where it is used. The public surface is untouched: League2RentalOne calls SetDetailWindow with a character and an owner and keeps doing so, and both new methods are private.

A test should pin the mapping from character to slots: a missing appearance, an appearance without a skill, a missing venus skill, learned ids of -1, 0 and 10, and more entries than slots. It should also open the window for a character with an active skill and then for one with a passive skill in the same slot, to prove the old cost disappears. Finally, pressing btn_skill, then btn_status, then reopening should always leave exactly one page active, the status page on reopening.

@@ -309,8 +309,7 @@
         public System.Collections.IEnumerator SetDetailWindowCharaImg(GameObject detail_window, StdChara.CharaDataEx chara_data)
         {
             // SetDetailWindow starts this coroutine on this window.
-            GameObject navi_chara = Common.GetFindGameObj_formPath(detail_window, "Confirm/NaviChara");
-            NaviChara navi_chara_cls = navi_chara.GetComponent<NaviChara>();
+            NaviChara navi_chara_cls = this.GetComponent_formPath<NaviChara>(detail_window, "Confirm/NaviChara");
             navi_chara_cls.gameObject.SetActive(false);
 
             // The full character asset is loaded on request and kept hidden until every load
@@ -369,13 +368,13 @@
             // チーム名をセットする.
             Common.SetFindTextVal2(status_owner_info, "OwnerInfo/team_name/_dytext_team_name", user_data.GetOwnerTeamName());
 
-            RarityEmblem rarity_emblem = Common.GetFindGameObj_formPath(status_owner_info, "RentalPlayerStatus/rarity_emblem").GetComponent<RarityEmblem>();
+            RarityEmblem rarity_emblem = this.GetComponent_formPath<RarityEmblem>(status_owner_info, "RentalPlayerStatus/rarity_emblem");
             rarity_emblem.SetRarity(chara_data);
 
-            PresetName preset_name = Common.GetFindGameObj_formPath(status_owner_info, "RentalPlayerStatus/chara_name_set").GetComponent<PresetName>();
+            PresetName preset_name = this.GetComponent_formPath<PresetName>(status_owner_info, "RentalPlayerStatus/chara_name_set");
             preset_name.SetParam(chara_data);
 
-            PresetParam preset_param = Common.GetFindGameObj_formPath(status_owner_info, "RentalPlayerStatus/status").GetComponent<PresetParam>();
+            PresetParam preset_param = this.GetComponent_formPath<PresetParam>(status_owner_info, "RentalPlayerStatus/status");
             preset_param.SetParam(chara_data, true, true);
 
             if (appearance_data != null)
@@ -386,64 +385,38 @@
             // null keeps a slot empty. Example: no venus skill and learned ids 10 and -1 give
             // [appearance, null, skill 10, null].
             List<SkillData> skill_data_ary = new List<SkillData>();
-            {
-                if (appearance_data != null && appearance_data._skill_data != null)
-                    skill_data_ary.Add(appearance_data._skill_data);
-                else
-                    skill_data_ary.Add(null);
-                if (chara_data._venus_skill != null)
-                {
-                    skill_data_ary.Add(chara_data._venus_skill);
-                }
-                else
-                {
-                    skill_data_ary.Add(null);
-                }
-                for (int i = 0; i < chara_data._lern_skill.Count; ++i)
-                {
-                    // A negative skill id marks an empty learned slot.
-                    if (chara_data._lern_skill[i]._skill_id < 0)
-                    {
-                        skill_data_ary.Add(null);
-                    }
-                    else
-                    {
-                        skill_data_ary.Add(chara_data._lern_skill[i]);
-                    }
-                }
+            // The appearance and venus skills may be null themselves, which already marks an
+            // empty slot.
+            skill_data_ary.Add(appearance_data != null ? appearance_data._skill_data : null);
+            skill_data_ary.Add(chara_data._venus_skill);
+            for (int i = 0; i < chara_data._lern_skill.Count; ++i)
+            {
+                // A negative skill id marks an empty learned slot.
+                SkillData lern_skill = chara_data._lern_skill[i];
+                skill_data_ary.Add(lern_skill._skill_id < 0 ? null : lern_skill);
             }
             // Only the first eight entries are shown, and slots past the end of the list are shown
             // empty.
             for (int i = 0; i < 8; ++i)
             {
                 GameObject obj = Common.GetFindGameObj_formPath(skill_list_and_cloth, "SkillList/SkillOne " + i);
-                SkillData skill_data = null;
                 if (obj == null)
                 {
                     // A slot object missing from the hierarchy is skipped.
                     continue;
                 }
-                if (i < skill_data_ary.Count)
-                {
-                    skill_data = skill_data_ary[i];
-                }
+                SkillData skill_data = (i < skill_data_ary.Count) ? skill_data_ary[i] : null;
                 // A filled slot shows rarity, name and, for active skills only, cost text; an
                 // empty slot shows its skillone_back object.
                 if (skill_data != null)
                 {
                     Common.SetActive_OneChild(obj, true);
 
-                    SkillRarityEmblem skill_rarity_emblem = Common.GetFindGameObj_formPath(obj, "skill_rarity_emblem").GetComponent<SkillRarityEmblem>();
+                    SkillRarityEmblem skill_rarity_emblem = this.GetComponent_formPath<SkillRarityEmblem>(obj, "skill_rarity_emblem");
                     skill_rarity_emblem.SetType(skill_data, true, SkillRarityEmblem.ICON_TYPE.SMALL);
                     Common.SetFindTextVal2(obj, "_dytext_skill_name", skill_data._skill_name);
-                    if (skill_data.IsActive)
-                    {
-                        Common.SetFindTextVal2(obj, "_dytext_skill_cost", skill_data.ActiveData.GetCostStr());
-                    }
-                    else
-                    {
-                        Common.SetFindTextVal2(obj, "_dytext_skill_cost", "");
-                    }
+                    string cost_str = skill_data.IsActive ? skill_data.ActiveData.GetCostStr() : "";
+                    Common.SetFindTextVal2(obj, "_dytext_skill_cost", cost_str);
                 }
                 else
                 {
@@ -458,8 +431,7 @@
             // btn_status and btn_skill swap which of the two panels is active.
             btn_status.SetActionFunction(() =>
             {
-                status_owner_info.SetActive(true);
-                skill_list_and_cloth.SetActive(false);
+                this.SetDetailPage(status_owner_info, skill_list_and_cloth, true);
             });
 
             GameObject obj_btn_close = Common.GetFindGameObj(detail_window, "Close");
@@ -469,18 +441,34 @@
                 detail_window.SetActive(false);
             });
 
-            GameObject obj_btn_skill = Common.GetFindGameObj_formPath(detail_window, "Confirm/StatusAndOwnerInfo/btn_skill");
-            ButtonAction btn_skill = obj_btn_skill.GetComponent<ButtonAction>();
+            ButtonAction btn_skill = this.GetComponent_formPath<ButtonAction>(detail_window, "Confirm/StatusAndOwnerInfo/btn_skill");
             btn_skill.SetActionFunction(() =>
             {
-                status_owner_info.SetActive(false);
-                skill_list_and_cloth.SetActive(true);
+                this.SetDetailPage(status_owner_info, skill_list_and_cloth, false);
             });
 
             // Every open starts on the status and owner page.
-            status_owner_info.SetActive(true);
-            skill_list_and_cloth.SetActive(false);
+            this.SetDetailPage(status_owner_info, skill_list_and_cloth, true);
             detail_window.SetActive(true);
+        }
+
+        /***********************************************************
+        * @brief 詳細ウィンドウの表示ページを切り替える.
+        */
+        private void SetDetailPage(GameObject status_page, GameObject skill_page, bool is_status)
+        {
+            // Exactly one of the two pages is active at a time.
+            status_page.SetActive(is_status);
+            skill_page.SetActive(!is_status);
+        }
+
+        /***********************************************************
+        * @brief 指定パスのオブジェクトからコンポーネントを取得する.
+        */
+        private T GetComponent_formPath<T>(GameObject parent_obj, string path) where T : Component
+        {
+            // The object is expected to exist; a wrong path fails here.
+            return Common.GetFindGameObj_formPath(parent_obj, path).GetComponent<T>();
         }
 
         /***********************************************************
